The text of a byte attribute is always the bare decimal number. Many RDM byte parameters are codes, bit masks or quantities with a unit, and for those a bare 31 or 75 tells the reader little. Whoever creates a byte attribute should be able to optionally say how its text is presented, for example as hexadecimal or with a unit. Copies made for another parent must keep that presentation, and a malformed format should be rejected when the attribute is created. Attributes created without one must read as today, and the base64 value must stay the plain number.

GetTextValue does one thing today: it returns this.Value.ToString(), so every byte attribute reads as a plain decimal number in the current culture. The constructor takes a value, a last change, a hidden flag and the linked attributes, but nothing that describes how the value should read. A byte that is really a status code or a bit mask therefore shows up as an anonymous number, and the code that creates the attribute, which knows what the parameter means, has no way to pass that knowledge on.

The knowledge belongs to the individual attribute, not to the type, so I want it supplied at construction. I add an optional textFormat at the end of the constructor's parameter list with a default of null. Source that calls the constructor today keeps compiling and binds to the same leading arguments. The one thing to check is whether anything builds these attributes through reflection with an exact argument list, because an optional parameter does not help there.

For the shape of the option I considered a simple hexadecimal switch, and also a format passed straight to byte.ToString. The switch covers only one presentation. A plain numeric format such as X2 gives 1F but cannot carry a 0x prefix in the same specifier, and the result is easy to mistake for a name or a decimal number. A composite format, with {0} standing for the value, handles prefix, padding and unit in one string, and string.Format is already part of the standard library, so it needs no new helper or import.

Take a value of 31 created with the format 0x{0:X2}. The present lines have no place for the format and yield 31; the new lines yield 0x1F. A value of 75 with the format {0} % reads 75 today and 75 % afterwards. With no format at all, both still go through this.Value.ToString() and read 31 and 75. I treat an empty format the same as a missing one, since honouring it literally would produce an attribute whose text is always blank, which nobody is likely to want.

A composite format can be wrong: an unclosed brace, or {1} where only one argument exists, makes string.Format throw a FormatException. If that surfaced only in GetTextValue, the failure would appear wherever the text is first read, far from the line that supplied the bad string. So the constructor applies the format once to the given value and discards the result. Validity depends on the format and on the type being a byte, not on the particular number, so a format that passes there also works for later values. A format without any placeholder is legal and simply gives constant text; I leave that to the caller.

Clone has to change too. It builds a new RdmByteAttribute from an explicit argument list, so without passing the format along, a copy attached to another parent would silently fall back to decimal while its source still reads in hexadecimal. The comment there enumerates what the clone keeps, and it needs the text format added to remain complete.

The base64 form I deliberately leave alone. The existing comment in GetTextValue already warns that the text may differ from what the base64 form contains, and a format widens that difference from culture to presentation, so I extend the comment to say so. The base64 form probably feeds something that reads the number back, and a unit or prefix in there would be a change of stored content, not of display. I keep the current culture for the formatted text so both branches of GetTextValue follow the same rule.

Tests should pin that an attribute created without a format reads 31 for 31, that 0x{0:X2} gives 0x1F, and that an empty format behaves like none. They should also check that a clone of the formatted attribute gives the same text, that its base64 value equals that of an unformatted attribute with the same byte, and that {1} throws a FormatException from the constructor. One point to verify is whether the base constructor asks for the text: it runs before the field is set, so it would get the plain decimal.

@@ -12,6 +12,11 @@
     internal sealed class RdmByteAttribute : RdmAttribute<byte>
     {
         /// <summary>
+        /// The composite format of the text value, or null for the plain decimal number.
+        /// </summary>
+        private readonly string textFormat;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RdmByteAttribute" /> class.
         /// </summary>
         /// <param name="identifier">The identifier.</param>
@@ -20,6 +25,11 @@
         /// <param name="value">The value.</param>
         /// <param name="lastChange">The last change.</param>
         /// <param name="linkedAttributes">The linked attributes.</param>
+        /// <param name="textFormat">
+        /// The composite format used for the text value, where {0} stands for the value,
+        /// e.g. "0x{0:X2}" or "{0} %". Null or empty gives the plain decimal number.
+        /// </param>
+        /// <exception cref="FormatException">The text format is malformed.</exception>
         public RdmByteAttribute(
             string identifier, 
             IRdmRunTimeModel model, 
@@ -27,10 +37,18 @@
             byte value, 
             DateTime lastChange,
             bool hiddenElement = false,
-            IEnumerable<RdmAttribute<byte>> linkedAttributes = null)
+            IEnumerable<RdmAttribute<byte>> linkedAttributes = null,
+            string textFormat = null)
             : base(identifier, model, parent, value, lastChange, hiddenElement, linkedAttributes)
         {
-            
+            if (!string.IsNullOrEmpty(textFormat))
+            {
+                // A malformed format fails here, where it is supplied, and not later when the
+                // text is first requested.
+                string.Format(CultureInfo.CurrentCulture, textFormat, value);
+            }
+
+            this.textFormat = textFormat;
         }
 
         /// <summary>
@@ -50,9 +68,14 @@
         /// <returns></returns>
         public override String GetTextValue()
         {
-            // Formatted with the current culture, so it may differ from the text inside the base64
-            // form.
-            return this.Value.ToString();
+            // Formatted with the current culture and the optional text format, so it may differ
+            // from the text inside the base64 form, which is always the plain number.
+            if (string.IsNullOrEmpty(this.textFormat))
+            {
+                return this.Value.ToString();
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, this.textFormat, this.Value);
         }
 
         /// <summary>
@@ -62,11 +85,12 @@
         /// <returns></returns>
         public override RdmAttributeBase Clone(RdmElement newParent)
         {
-            // The clone keeps identifier, value, last change, hidden flag and links but is
-            // attached to the new parent.
+            // The clone keeps identifier, value, last change, hidden flag, links and text format
+            // but is attached to the new parent.
             return new RdmByteAttribute(
                 this.Identifier, this.RdmRunTimeModel, newParent, 
-                this.Value, this.LastChange, this.IsHiddenElement, this.LinkedAttributes);
+                this.Value, this.LastChange, this.IsHiddenElement, this.LinkedAttributes,
+                this.textFormat);
         }
     }
 }
